On a cylinder volume, converting a world movement to screen movement counts motion toward or away from the axis as horizontal screen motion, so a push straight outward comes back as a full-strength sideways push. On X and Z plane volumes with a camera roll, the centering correction shrinks as the roll grows, so an object that has drifted off the plane is pulled back too weakly.

Only movement along the constraint surface should reach the screen result, and centering should be equally strong at any roll. Results for plane conversions, unrolled centering, Y plane centering and cylinder centering should stay as they are.

Two calculations here depend on the same thing, which is the direction screen right and screen up have in the world on the current constraint surface. GetScreenMoveDir needs both directions to read a world movement back into screen terms. GetCenteringMove needs them because the normal of the surface is perpendicular to both. Today each works this out in its own way, and each gets it wrong in one case.

The first wrong case is the cylinder branch of GetScreenMoveDir. It sets screen y from moveDir.y, flattens the vector, and uses the entire remaining horizontal length as screen x. The only use it makes of the surface is the sign, taken from a dot product with a one-unit screen-right step. The comment there admits that any radial part is counted in the length as well.

A concrete input shows how bad that is. Take an axis at the origin and a start position of (5,0,0), where the surface runs along world z. A movement of (3,0,0) points straight out from the axis and has no component along the surface. The present lines give it a screen x of magnitude 3. The sign comes from the slight inward lean of the one-unit step, which is presumably a chord of the circle, so the dot product is negative and the answer is (-3,0). A push outward therefore reads as a push to the left, and a push inward reads as a push to the right.

A mixed movement is wrong more quietly. At the same position, (3,2,4) has a horizontal length of 5, so the answer is (5,2) or (-5,2) depending on which way screen right runs. Only the 4 along z lies on the surface. The right answer is (4,2) or (-4,2), and measuring against the tangent gives exactly that. The outward push of (3,0,0) becomes zero.

This matters because of what callers pass in. BufKnockback hands over a knockback direction, and EntityMovementNode hands over a normalized difference between two positions multiplied by a speed. Neither is guaranteed to lie on the surface of a cylinder, so a radial part is an ordinary input and not a misuse. Losing some length when part of the movement points off the surface is the intended outcome, and it matches the plane branches, which already ignore the component they do not read.

The second wrong case is in the plane branch of GetCenteringMove. It crosses the world direction of screen right with Vector3.up and treats the result as a unit normal. That holds only while screen right is horizontal. With a roll on an X or Z plane, screen right tilts, and the cross product has the length of the cosine of the roll. That vector is then used twice, once to measure the distance and once to scale the result, so the correction shrinks by the cosine squared.

With numbers: an X plane through the origin, a roll of 60 degrees, an object at (0.4,0,0), a move of length 2 and a percentage of 1. The crossed vector is (-0.5,0,0), the measured distance is 0.2, and the returned move is (-0.1,0,0), a quarter of what is needed. At 90 degrees the correction all but vanishes. Crossing screen right with the rolled screen up gives (-1,0,0) instead, the distance becomes 0.4, and the returned move is (-0.4,0,0), which puts the object back on the plane. Projectile2D asks for centering with a percentage of 1.0, so it clearly expects the full correction when the cap allows it.

I could patch each place separately, normalizing the cross product in one and projecting in the other. Normalizing still fails at a roll of 90 degrees, where there is nothing left to normalize. It also leaves the roll and inversion rules spelled out in several places with opposite signs. I prefer one helper, GetSurfaceAxes, that returns the two unit directions at a position, with both calculations reading from it.

For the planes the helper asks the static GetWorldMove where a unit step right and a unit step up go. The existing summary on GetScreenMoveDir calls it the inverse of GetWorldMove, and the branches being replaced do nothing but undo a rotation, pick two components and flip one for inversion. Since the mapping is a rotation with at most a flip, a dot product with each mapped axis gives the same two numbers, up to float rounding. The separate cases for X, Z and Y collapse into two dot products, and inversion and roll stay defined in the forward conversion alone. An unlisted constraint type should still yield zero, provided GetWorldMove returns zero for it, which I still have to check.

The cylinder needs more care. Screen up is simply Vector3.up there. For screen right I cannot write the tangent down directly without assuming which way the polar helper counts its angle, so I take a short step through GetWorldMove and remove its radial part, then normalize. The step is a fixed angle of 0.1 radians times the current radius, not a fixed distance. A one-unit step wraps most of the way round a very small circle and can end up pointing backwards, while a fixed angle behaves alike at every radius.

On the axis itself no tangent exists. The radial vector is zero, the step has no length, and normalized returns a zero vector, so screen x comes out as zero. The present lines give the negative of the horizontal length there, because a dot product of zero fails the greater-than test. Zero is the more honest answer, and vertical movement still passes through.

Once the normal comes from both axes, the separate Y plane branch of GetCenteringMove has no reason to exist. On that constraint both axes are horizontal, so their cross product is vertical and the general calculation measures the height difference, clamps it and returns it along the vertical, just as the dedicated branch does. For this to work the line that zeroes toAlignPos.y has to go. That is harmless for X and Z planes, whose normal has no vertical component. The cylinder branch stays as it is, because it measures a radius after the move and not a distance to a plane. The plane cases keep measuring from the current position; changing that is a different question.

The conversion remains a projection at the start point, not an unrolling of arc length. A long GetWorldMove step on a cylinder converted back will therefore read somewhat short: at radius 5 a step of 2.5 sweeps half a radian and reads about 2.40, where the chord length gave about 2.47. Measuring arc length would suit displacements but would badly compress large velocities and forces, and those are what the callers mostly seem to pass. The summary should say that the tangent at startPos is used.

Tests should pin the outward push at (5,0,0) to zero, the (3,2,4) case to a magnitude of 4 with y at 2, and the same on an inverted cylinder with the sign reversed. For centering they should cover an X and a Z plane at rolls of 0, 60 and 90 degrees with equal corrections, one case above the cap, and a Y plane above and below its height. A round trip through GetWorldMove and back on every plane type, rolled and inverted, would guard the conversions that are meant to stay the same.

@@ -6,7 +6,8 @@
  * current one by level-segment order, priority or validity. OnTriggerExit falls back to the
  * highest-priority volume that remains. Switching to a new volume goes through
  * TransitionToNewCameraVolume, which raises OnCameraVolumeChanged; clearing the current volume to
- * null does not.
+ * null does not. GetSurfaceAxes gives the world directions of screen right and up on the constraint
+ * surface; the world-to-screen conversion and the plane centering are both measured against them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	protected bool isPlayerController = false;
 	protected CameraVolume currentCameraVolume = null;
+	/// <summary>
+	/// Angle in radians of the short step GetSurfaceAxes takes around a cylinder to find which way
+	/// screen right runs. An angle, unlike a distance, cannot wrap around a very small circle.
+	/// </summary>
+	protected const float tangentProbeAngle = 0.1f;
 
 	/// <summary>
 	/// Invoked with (old, new); old is null on the first assignment or after
@@ -140,68 +146,21 @@
 	}
 
 	/// <summary>
-	/// Inverse of the static GetWorldMove: it undoes the volume's roll, then picks the two world
-	/// axes lying on the constraint surface. camVol must not be null, and an unlisted constraint
-	/// type yields zero.
+	/// Measures moveDir along screen right and screen up on the constraint surface at startPos. Any
+	/// part of moveDir pointing off the surface is dropped. For the planes this is the inverse of
+	/// the static GetWorldMove. The cylinder uses the tangent at startPos, so radial movement does
+	/// not count: at (5,0,0) around an axis at the origin, (3,2,4) gives (4,2) or (-4,2). camVol
+	/// must not be null, and an unlisted constraint type yields zero.
 	/// </summary>
 	public static Vector2 GetScreenMoveDir(Vector3 startPos, Vector3 moveDir, CameraVolume camVol)
 	{
 		Vector2 screenMoveDir = Vector2.zero;
 		
-		switch (camVol.cameraConstraintType)
-		{
-		case CameraVolume.CameraConstraintType.X_Plane:
-		{
-			Vector3 rotatedMoveDir = Quaternion.Euler(camVol.GetCameraRollInDegrees(), 0, 0) * moveDir;
-			screenMoveDir.y = rotatedMoveDir.y;
-			
-			if (camVol.cameraConstraintInverted)
-			{
-				screenMoveDir.x = -rotatedMoveDir.z;
-			}
-			else
-			{
-				screenMoveDir.x = rotatedMoveDir.z;
-			}
-		}
-			break;
-		case CameraVolume.CameraConstraintType.Z_Plane:
-		{
-			Vector3 rotatedMoveDir = Quaternion.Euler(0, 0, camVol.GetCameraRollInDegrees()) * moveDir;
-			screenMoveDir = rotatedMoveDir;
-			
-			if (!camVol.cameraConstraintInverted)
-			{
-				screenMoveDir.x *= -1;
-			}
-		}
-			break;
-		case CameraVolume.CameraConstraintType.Cylinder:
-			// Vertical movement passes straight through. The horizontal length becomes screen x,
-			// signed by comparing it with the world direction of a one-unit screen-right step at
-			// startPos. For example, (3,2,4) gives a horizontal length of 5, so the result is
-			// (5,2) or (-5,2). Any radial part is counted in that length as well.
-			screenMoveDir.y = moveDir.y;
-			moveDir.y = 0.0f;
-			
-			Vector3 worldRight = GetWorldMove(startPos, new Vector2(1, 0), 1, camVol);
-			float rightDot = Vector3.Dot(moveDir, worldRight);
-			bool movingInRightDirection = rightDot > 0;
-			screenMoveDir.x = moveDir.magnitude * (movingInRightDirection ? 1 : -1);
-			break;
-		case CameraVolume.CameraConstraintType.Y_Plane:
-		{
-			Vector3 rotatedMoveDir = Quaternion.Euler(0, -camVol.GetCameraRollInDegrees(), 0) * moveDir;
-			screenMoveDir.x = rotatedMoveDir.x;
-			screenMoveDir.y = rotatedMoveDir.z;
-			
-			if (camVol.cameraConstraintInverted)
-			{
-				screenMoveDir.x *= -1;
-			}
-		}
-			break;
-		}
+		Vector3 surfaceRight;
+		Vector3 surfaceUp;
+		GetSurfaceAxes(startPos, camVol, out surfaceRight, out surfaceUp);
+		screenMoveDir.x = Vector3.Dot(moveDir, surfaceRight);
+		screenMoveDir.y = Vector3.Dot(moveDir, surfaceUp);
 		
 		return screenMoveDir;
 	}
@@ -329,7 +288,8 @@
 
 	/// <summary>
 	/// Returns a correction toward the constraint surface, capped at centeringPercentage times the
-	/// length of currentMove. For example, a move of length 2 at 0.25 allows at most 0.5.
+	/// length of currentMove. For example, a move of length 2 at 0.25 allows at most 0.5. The
+	/// volume's roll does not affect the strength of the correction.
 	/// </summary>
 	public Vector3 GetCenteringMove(Vector3 currentMove, float centeringPercentage)
 	{
@@ -371,33 +331,18 @@
 
 			return diff / newDist * toNewPos;
 		}
-		else if (CurrentCameraVolume.cameraConstraintType == CameraVolume.CameraConstraintType.Y_Plane)
-		{
-			Vector3 alignPos = CurrentCameraVolume.GetAlignmentPosition();
-			float yDiff = alignPos.y - this.transform.position.y;
-
-			if (yDiff > maxMoveDist)
-			{
-				yDiff = maxMoveDist;
-			}
-			else if (yDiff < -maxMoveDist)
-			{
-				yDiff = -maxMoveDist;
-			}
-
-			return yDiff * Vector3.up;
-		}
 		else
 		{
 			// The plane cases measure from the current position, not the position after the move.
 			Vector3 toAlignPos = CurrentCameraVolume.GetAlignmentPosition() - this.transform.position;
-			toAlignPos.y = 0;
-
-			Vector3 worldRight = GetWorldMove(Vector3.right, 1);
-			// Crossing the world direction of screen-right with up gives the horizontal plane
-			// normal, and the dot product is the signed distance to the alignment position along
-			// it.
-			Vector3 moveDirToAlign = Vector3.Cross(worldRight, Vector3.up);
+
+			Vector3 surfaceRight;
+			Vector3 surfaceUp;
+			GetSurfaceAxes(this.transform.position, CurrentCameraVolume, out surfaceRight, out surfaceUp);
+			// Both axes carry the volume's roll, so their cross product is a unit plane normal at
+			// any roll: horizontal for the X/Z planes and vertical for the Y plane. The dot
+			// product is the signed distance to the alignment position along it.
+			Vector3 moveDirToAlign = Vector3.Cross(surfaceRight, surfaceUp);
 			float dist = Vector3.Dot(moveDirToAlign, toAlignPos);
 
 			if (dist > maxMoveDist)
@@ -624,6 +569,32 @@
 		
 	}
 
+	/// <summary>
+	/// World directions of screen right and screen up on the constraint surface at startPos, with
+	/// the volume's roll and inverted flag applied. Both have unit length, except that right is
+	/// zero on the axis of a cylinder, where no tangent exists.
+	/// </summary>
+	protected static void GetSurfaceAxes(Vector3 startPos, CameraVolume camVol, out Vector3 right, out Vector3 up)
+	{
+		if (camVol.cameraConstraintType != CameraVolume.CameraConstraintType.Cylinder)
+		{
+			right = GetWorldMove(startPos, new Vector2(1, 0), 1, camVol);
+			up = GetWorldMove(startPos, new Vector2(0, 1), 1, camVol);
+			return;
+		}
+
+		up = Vector3.up;
+
+		Vector3 radial = startPos - camVol.GetAlignmentPosition();
+		radial.y = 0.0f;
+
+		// A step around the circle leans slightly toward the axis, so removing its radial part
+		// leaves the tangent.
+		float stepDist = radial.magnitude * tangentProbeAngle;
+		Vector3 step = GetWorldMove(startPos, new Vector2(1, 0), stepDist, camVol);
+		right = (step - Vector3.Project(step, radial)).normalized;
+	}
+
 	public static CameraVolume GetCameraVolumeForPoint(Vector3 point)
 	{
 		CameraVolume bestCamVol = null;
